The AI tests record the player's HP at every NPC state change, but never the NPC's own HP. A test can therefore see the NPC enter a hurt state without knowing whether the hit cost it anything. It can also see it die without confirming that its HP actually reached zero. A standing player that never attacks could in principle be chipping at the NPC and nothing would notice.

Each watched entry should also carry the NPC's HP. The existing cases should then check that:
- hits really cost HP,
- a passive player never does,
- death coincides with HP at or below zero.

Today `Watch` steps the battle one frame at a time and appends an `Entry` whenever `n.stateID` differs from the last stored state. The entry holds the time, the NPC's state, the distance between the fighters, `p.HP` and `p.stateID`. So every assertion about damage in this class is about the player. `ClosesInOnAStandingPlayerAndStrikesInsideMeleeRange` compares `PlayerHP` across the combo. Nothing records what happens to the NPC's health.

That gap shows most in `AHitStopsTheTaskAndAtHPZeroTheNPCDiesAndThePlayerWins`. Its first half finds an entry in `HitNormalStateID` or `HitHardStateID` that was entered from a task. It then checks only that the NPC falls back to idle. Whether the hit cost anything is never asserted. The second half sets `Npc.HP = 1`, discards the result of `Watch(10, true)`, and checks the final states of both fighters plus `GameManager.I.isWin`. It never looks at the HP the NPC died with.

The smallest way to close this is to give `Entry` one more positional member, `NpcHP`, and have `Watch` fill it from `n.HP` at the same moment it reads `p.HP`. I append it at the end of the record rather than inserting it next to `PlayerHP`. That keeps the existing positional order intact, so anything that constructs or deconstructs `Entry` by position keeps meaning the same fields. The only constructor call I know of is the one in `Watch`. `n.HP` is already assigned as a number elsewhere in the class (`Npc.HP = 1`), and `p.HP` already converts to `float` for `PlayerHP`, so a `float` member matches.

I considered the alternative the tests already hint at: read `Npc.HP` directly inside each test at the points of interest. That only gives the value at the end of a watch, not at the frame of each transition. The hit test needs the HP on both sides of one particular change, `e[i - 1]` and `e[i]`. Storing it in the entry is the only way to get that without re-stepping the battle. It also keeps the record symmetrical with what is already captured for the player.

With the member in place, three checks become possible, and each one sharpens a case rather than loosening it.

First, in the approach test the player never presses anything, because `Watch(8)` is called without `attack`. So the NPC's HP in every entry should equal the HP in `e[0]`. If some bug let a standing player's collider or a stray projectile damage the NPC, this would catch it. One caveat is transformation, which in the long-fight test raises `maxHP`. That fight needs up to several 30 s blocks before the power level changes, so within 8 s of the seed-4 run a transformation is probably not reached.

Second, in the hit test, `e[i]` is the first hurt entry after a task and `e[i - 1]` is that task. I assert `e[i].NpcHP < e[i - 1].NpcHP`. That rests on the damage being applied no later than the frame on which the state switches to the hurt state. This is probably so, since the hurt state is the reaction to the damage. If it ever turned out otherwise, the message would make it obvious.

Third, after `Npc.HP = 1` I keep the list that `Watch(10, true)` returns. I take the first entry whose state is `DeadStateID` and assert its `NpcHP` is at most 0. I use `<= 0` rather than equality with 0 because nothing in these lines says HP is clamped at zero. A hit of 40 on 1 HP may well leave -39. That `First` call cannot throw whenever the existing `Assert.Equal(StateID.DeadStateID, Npc.stateID)` would pass. `Watch` appends every change, so if the NPC ends dead, some entry records the transition to dead. Still, I place the new assertions after the existing state checks so a missing death keeps failing with the clearer existing message.

Here are two concrete readings.

Take an entry sequence in the hit test of MoveStateID with `NpcHP` 100 followed by HitNormalStateID with `NpcHP` 100. Today it passes silently. With the new check it fails with "the hit that stopped the task did no damage". The same sequence with `NpcHP` 92 at the hit passes both today and afterwards.

In the death half, suppose the final hit takes the NPC from 1 to -14 and the dead entry carries `NpcHP` -14. The new assertion holds. If instead the NPC reached `DeadStateID` through some other path with `NpcHP` still 1, today's test would pass on the states alone. The new check reports "died with 1 HP".

Beyond `Entry`, the `list.Add` call and the two tests, the header comment and the comment above `Entry` both list exactly what an entry holds. Both become false once the NPC's HP is recorded, so they get the new field too. The block/counter test and the difficulty test are untouched. Their checks are about states, not health. I do not want to guess whether a block lets chip damage through, so I leave their checks as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the computer fighter's behaviour by stepping the battle frame by frame and recording each
- * change of the NPC's state, together with the fighters' distance and the player's HP and state.
+ * change of the NPC's state, together with the fighters' distance, the player's HP and state, and
+ * the NPC's own HP, so a test can tell whether a hit really cost the NPC anything.
  * Watch builds that record and can drive the player through CF2Input, so the NPC has attacks to
  * block, counter or be hit by. Record looks up the AI tuning row selected by the battle's game
  * mode and the NPC's fighter row. Seeds set through UnityEngine.Random.InitState before a battle
@@ -17,8 +18,10 @@
 // The computer fighter, run by its seeded AIControl in the battle scene the example host builds.
 public class AITests : SceneTest
 {
-    // One NPC state entry: the time, the state, the fighters' distance, the player's HP and state.
-    record Entry(float T, StateID S, float Dist, float PlayerHP, StateID PlayerS);
+    // One NPC state entry: the time, the state, the fighters' distance, the player's HP and state,
+    // and the NPC's HP. NpcHP comes last so the earlier members keep their positions; it is read
+    // on the same frame as PlayerHP, the frame on which the NPC's state changed.
+    record Entry(float T, StateID S, float Dist, float PlayerHP, StateID PlayerS, float NpcHP);
 
     /// <summary>
     /// These player states count as attacking; every entry in which the NPC blocks or counters must
@@ -50,7 +53,7 @@
             // Only changes are stored, so consecutive entries always differ in S; the first stored
             // entry is the state after one step.
             if (list.Count == 0 || list[list.Count - 1].S != n.stateID)
-                list.Add(new Entry(Time.time, n.stateID, Vector3.Distance(p.transform.position, n.transform.position), p.HP, p.stateID));
+                list.Add(new Entry(Time.time, n.stateID, Vector3.Distance(p.transform.position, n.transform.position), p.HP, p.stateID, n.HP));
         }
         return list;
     }
@@ -78,6 +81,9 @@
         // The next entry is taken at the NPC's next state change, after the combo, so the player's
         // HP there already includes the combo's damage.
         Assert.True(e[k + 1].PlayerHP < e[k].PlayerHP, "the combo did not hurt");
+        // The player never presses anything here, so nothing may cost the NPC any HP: every entry
+        // must show the HP the NPC had after the first step.
+        Assert.All(e, x => Assert.True(x.NpcHP == e[0].NpcHP, "a standing player hurt the NPC at " + x.T));
     }
 
     [Fact]
@@ -129,14 +135,20 @@
         // Finds a hit that interrupted a task, meaning it was entered from a state that is neither
         // a hurt state nor idle. The NPC must then return to idle, not to that task.
         int i = Enumerable.Range(1, e.Count - 1).First(k => hurt.Contains(e[k].S) && !hurt.Contains(e[k - 1].S) && e[k - 1].S != StateID.IdleStateID);
+        // The hit that stopped the task must have cost HP by the frame the hurt state was entered.
+        Assert.True(e[i].NpcHP < e[i - 1].NpcHP, "the hit that stopped the task did no damage");
         Assert.Equal(StateID.IdleStateID, e.Skip(i).First(x => !hurt.Contains(x.S)).S);
 
         // With 1 HP left, the next hit that lands brings the NPC to zero.
         Npc.HP = 1;
-        Watch(10, true);
+        List<Entry> end = Watch(10, true);
         Assert.Equal(StateID.DeadStateID, Npc.stateID);
         Assert.Equal(StateID.WinStateID, P.stateID);
         Assert.True(GameManager.I.isWin);
+        // The entry in which the NPC dies must show its HP at or below zero; a hit may overshoot,
+        // so the HP is not required to be exactly 0.
+        Entry dead = end.First(x => x.S == StateID.DeadStateID);
+        Assert.True(dead.NpcHP <= 0, "died with " + dead.NpcHP + " HP");
     }
 
     [Fact]
